SetText's validation spells out the same missing-parameter check three times, each with its own copy of the message format and a hard-coded parameter name. The bag constructor repeats the same names as raw strings, even though the class already publishes them in ParameterNames. Nothing ties the two together, so a rename or a new required parameter has to be made in several places by hand and can drift out of step. The names should be defined once and the checks expressed compactly. Validation results and message texts must stay exactly as they are today.

The activity has two jobs that care about parameter names. One is building the bag of input parameters. The other is checking that the required ones are present. Both use the names "processId", "windowClass", "componentXpath" and so on, and both type them out as string literals. The nested ParameterNames class declares exactly those strings as public constants, so the file holds each name in two or three copies that must match by hand.

CheckParameters has a second kind of repetition. The processId, windowClass and componentXpath checks all follow the same shape: test the value, add a formatted "Missing or invalid parameter: {0}" message, and set success to false. Only the test and the name differ. The format string appears three times, the success assignment three times, and the parameter name is a literal inside string.Format. A typo there would report a name that matches nothing the user can set.

The cause is simply that the checks were written out by hand, one per parameter. The numeric one compares Value to 0 and the string ones call string.IsNullOrEmpty. That gives two kinds of emptiness, one per parameter type.

I want the message format defined once, as a private constant on the activity. I also want one small helper that turns "is it missing" plus a name into the message and a boolean result. On top of that go two CheckRequired overloads, one for ActivityParameter<int> and one for ActivityParameter<string>. Each carries its own notion of missing, so the call sites in CheckParameters shrink to one line per required parameter and pass the matching ParameterNames constant.

I considered a single generic helper that takes a predicate delegate. The overloads read better at the call site, though. Each line in CheckParameters then names the parameter and its published name and nothing else. The file also shows no other use of delegates or lambdas, so plain overloads fit its style better. Only int and string parameters are required today, so two overloads cover every case.

A subtle requirement is that every check still runs after an earlier one fails, so the user sees all missing parameters at once. The current code achieves this by using separate if statements that never return early. I keep it by combining results with the non-short-circuit &= operator on bool, which always evaluates its right operand. That makes the comment about later checks still running accurate. I move that comment up to where the combining happens, because the per-check comments go away with the blocks.

The result also has to include base.CheckParameters. Today success starts from the base result and is only ever set to false afterwards. Starting from the base result and applying &= for each check gives the same final value. If the base returns false, success stays false no matter what the checks return. If the base returns true, the result is true only when all three checks pass, which is what the three if blocks produce now.

Message order must not change, since callers may show or compare the collection. The calls run in the same order as the old blocks: processId, then windowClass, then componentXpath. Each helper adds at most one message. The constants hold exactly the strings the old code formatted into the message. ParameterNames.ProcessID is "processId", WindowClass is "windowClass" and ComponentXpath is "componentXpath", so the texts come out character for character the same.

Take an activity where WindowTitle, WindowClass and Text are set but not ProcessID or ComponentXpath, as the Swing GetText setup does. Its ProcessID is never set, so the bag default of 0 stands, while WindowClass gets "swing.MainFrame". The old code adds "Missing or invalid parameter: processId" and then "Missing or invalid parameter: componentXpath", and returns false. The new code calls CheckRequired for ProcessID, sees Value == 0, adds the same first message and yields false. The WindowClass call finds a non-empty string and yields true. The ComponentXpath call finds the empty default and adds the same second message. The &= chain leaves success false, so the return value and the two messages are identical.

A second example is the SetText test setup that sets ProcessID to the process id, WindowClass to "awt.MainFrame" and presumably a component xpath. All three required values are then present. Under both versions no message is added, and the result equals whatever base.CheckParameters returned. Text stays unchecked in both versions, so an empty string remains a legal value to write, and the comment saying so stays accurate.

The bag constructor is the other place. I replace each literal name with the matching ParameterNames constant so the stored keys and the published names cannot diverge. The "name" entry has no constant yet, so I add ParameterNames.Name with the value "name" to keep the constructor uniform. Existing constants and their values do not change, and the keys written into the PropertyBag stay exactly the same strings. Saved or serialized parameter bags therefore read back as before, and the defaults, including "SetText" for name and CommonParameterValues.MaxWaitTime for timeout, are untouched.

Referring to ParameterNames from inside SetTextParameterBag works by simple name, because both are nested in SetText. ActivityParameter<T> and its Value property are already used here with both type arguments, and StringCollection is already imported, so nothing new is needed. The helpers are private and static, since they touch only their arguments. The public surface gains only the Name constant, an addition that cannot break any caller. Every existing use of ActivityParameters, its properties and their Set methods compiles and behaves as before.

To pin this down, a test should build a SetText with no parameters set and assert the exact three messages in order along with a false result. A second test should set processId, windowClass and componentXpath and leave text empty, then assert that no message is added. A third check would compare ParameterNames constants against the keys in the underlying parameter bag. That guards the single-source-of-truth property this refactoring is meant to establish.

@@ -16,6 +16,11 @@
         private SetTextParameterBag customParameterBag;
 
         /// <summary>
+        /// Message reported for each required parameter that is missing or invalid.
+        /// </summary>
+        private const String MissingParameterFormat = "Missing or invalid parameter: {0}";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetText" /> class.
         /// </summary>
         public SetText() : base()
@@ -42,32 +47,57 @@
             // Whether the activity parameters are valid.
             bool success = base.CheckParameters(messages);
 
-            // processId
-            if (ActivityParameters.ProcessID.Value == 0)
-            {
-                // Each missing required parameter adds its own message, and the remaining checks
-                // still run.
-                messages.Add(string.Format("Missing or invalid parameter: {0}", "processId"));
-                success = false;
-            }
-
-            // windowClass
-            if (string.IsNullOrEmpty(ActivityParameters.WindowClass.Value))
-            {
-                messages.Add(string.Format("Missing or invalid parameter: {0}", "windowClass"));
-                success = false;
-            }
-
-            // componentXpath
-            if (string.IsNullOrEmpty(ActivityParameters.ComponentXpath.Value))
-            {
-                messages.Add(string.Format("Missing or invalid parameter: {0}", "componentXpath"));
-                success = false;
-            }
+            // Each missing required parameter adds its own message, and the non-short-circuit &=
+            // keeps the remaining checks running after a failure.
+            success &= CheckRequired(ActivityParameters.ProcessID, ParameterNames.ProcessID, messages);
+            success &= CheckRequired(ActivityParameters.WindowClass, ParameterNames.WindowClass, messages);
+            success &= CheckRequired(ActivityParameters.ComponentXpath, ParameterNames.ComponentXpath, messages);
 
             // The text parameter is not checked, so an empty string passes and is a valid value to
             // set.
             return success;
+        }
+
+        /// <summary>
+        /// Verifies that a required numeric parameter has a non-zero value.
+        /// </summary>
+        /// <param name="parameter">The parameter to check.</param>
+        /// <param name="parameterName">The name reported if the parameter is missing.</param>
+        /// <param name="messages">The collection of messages to fill if the parameter is missing.</param>
+        /// <returns>Whether the parameter is present.</returns>
+        private static bool CheckRequired(ActivityParameter<int> parameter, String parameterName, StringCollection messages)
+        {
+            return ReportIfMissing(parameter.Value == 0, parameterName, messages);
+        }
+
+        /// <summary>
+        /// Verifies that a required text parameter is neither null nor empty.
+        /// </summary>
+        /// <param name="parameter">The parameter to check.</param>
+        /// <param name="parameterName">The name reported if the parameter is missing.</param>
+        /// <param name="messages">The collection of messages to fill if the parameter is missing.</param>
+        /// <returns>Whether the parameter is present.</returns>
+        private static bool CheckRequired(ActivityParameter<string> parameter, String parameterName, StringCollection messages)
+        {
+            return ReportIfMissing(string.IsNullOrEmpty(parameter.Value), parameterName, messages);
+        }
+
+        /// <summary>
+        /// Adds the missing-parameter message when a required parameter is missing.
+        /// </summary>
+        /// <param name="missing">Whether the parameter is missing or invalid.</param>
+        /// <param name="parameterName">The name reported if the parameter is missing.</param>
+        /// <param name="messages">The collection of messages to fill if the parameter is missing.</param>
+        /// <returns>Whether the parameter is present.</returns>
+        private static bool ReportIfMissing(bool missing, String parameterName, StringCollection messages)
+        {
+            if (missing)
+            {
+                messages.Add(string.Format(MissingParameterFormat, parameterName));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -90,14 +120,14 @@
             /// </summary>
             internal SetTextParameterBag(JRunner.Tool.PropertyBag parameterBag)
             {
-                this.name = new ActivityParameter<String>(parameterBag, "name", "SetText");
-                this.processId = new ActivityParameter<int>(parameterBag, "processId", 0);
-                this.windowTitle = new ActivityParameter<String>(parameterBag, "windowTitle", string.Empty);
-                this.windowClass = new ActivityParameter<String>(parameterBag, "windowClass", string.Empty);
-                this.componentXpath = new ActivityParameter<String>(parameterBag, "componentXpath", string.Empty);
-                this.timeout = new ActivityParameter<int>(parameterBag, "timeout", CommonParameterValues.MaxWaitTime);
+                this.name = new ActivityParameter<String>(parameterBag, ParameterNames.Name, "SetText");
+                this.processId = new ActivityParameter<int>(parameterBag, ParameterNames.ProcessID, 0);
+                this.windowTitle = new ActivityParameter<String>(parameterBag, ParameterNames.WindowTitle, string.Empty);
+                this.windowClass = new ActivityParameter<String>(parameterBag, ParameterNames.WindowClass, string.Empty);
+                this.componentXpath = new ActivityParameter<String>(parameterBag, ParameterNames.ComponentXpath, string.Empty);
+                this.timeout = new ActivityParameter<int>(parameterBag, ParameterNames.Timeout, CommonParameterValues.MaxWaitTime);
                 // Text defaults to empty, which is the value written if the caller never sets it.
-                this.text = new ActivityParameter<String>(parameterBag, "text", string.Empty);
+                this.text = new ActivityParameter<String>(parameterBag, ParameterNames.Text, string.Empty);
             }
 
             /// <summary>
@@ -172,6 +202,11 @@
         public static class ParameterNames
         {
             /// <summary>
+            /// Name of the activity.
+            /// </summary>
+            public const String Name = "name";
+
+            /// <summary>
             /// Target application process id.
             /// </summary>
             public const String ProcessID = "processId";
